While the parameter lock is active, the state mode parameter keeps whatever visibility it had before the lock took hold. If the output mode changes in the meantime, the parameter can stay on screen for a mode it does not belong to, or stay hidden when the mode is 1. Please let visibility follow the output mode during a lock too, so that users can still inspect the setting that applies. The lock must continue to prevent writing in every mode, and behaviour without a lock should stay as it is.

The calculation settles two things about the state mode parameter: whether it can be written and whether it is visible. Today the two are tied together by control flow. When `dgs.IsParameterLocked()` is true, `IsDeviceWritable` becomes false and the method returns at once, so the comparison of `OC_MODE.Value` with 1 is never reached. The comment in that branch says as much. `IsVisible` therefore keeps the value from the last unlocked pass, or whatever it held before any such pass.

A lock is about access, though, and visibility is about relevance. The class summary promises that the parameter is shown only while the output mode is 1, and that promise breaks under a lock. The output mode could still change in that period, for example through another tool talking to the device; I infer that from the general setup, and it is probably so. The program ties this dependency to the `P_OC_MODE` value of the same item index, so that value is the natural thing for visibility to track, locked or not.

Take a parameter that is hidden because the mode was 2, whose original writability is true. The lock becomes active and the mode changes to 1. With the present lines a pass sets `IsDeviceWritable` to false and returns, leaving `IsVisible` false, so the user cannot see a setting that now applies. With the new lines the same pass sets `IsDeviceWritable` to false and `IsVisible` to true: readable, but not editable. The reverse case, mode 1 changing to 2 during a lock, leaves the parameter on screen today and hides it afterwards.

Simply dropping the `return` would be wrong. The branch for mode 1 assigns `defaultIsWritable` to `IsDeviceWritable` a second time. Today that is harmless, because only unlocked passes get there and they have just made the same assignment. Once locked passes reach it too, that assignment would hand write access back in exactly the case that matters, mode 1 under a lock. So the second restore has to go, and the mode test must decide visibility and nothing else.

I considered testing the mode ahead of the lock and keeping the early exit. That gives the right result, but only because the lock's assignment happens to come last, and a later reordering would quietly break it. Copying the mode test into the lock branch would leave two versions of one rule. I prefer one assignment per property: writability is the recorded default unless the parameter is locked, and visibility is whether the mode equals 1. Neither can then undo or skip the other, whatever the order.

With only that one comparison left to decide visibility, I give the 1 a name, `StateOutputMode`, as a private constant. It says what the number stands for and keeps the rule out of reach of other classes. I do not make the mode configurable, since the attribute that attaches this dependency passes only the type, the index placeholder and the argument path, and nothing asks for another value. The class keeps its name and its implicit constructor, so that attribute needs no change.

Unlocked passes give the same two values as before. With a recorded default of true and mode 1, the parameter is writable and visible; with mode 2 it is hidden, and `IsDeviceWritable` still holds the default. A default of false stays false whether locked or not. One side effect deserves a check: a locked pass now also runs the statements between the access section and the mode test, which it used to skip. They probably do nothing that matters for a locked parameter.

A test should pin the four combinations of locked or unlocked with mode 1 or another mode, asserting both properties each time. The most valuable one is locked with mode 1, which must come out visible and not writable, since that is where a leftover restore would show. A sequence is worth adding as well: lock, change the mode, then unlock, checking that visibility moves while the lock holds and that the recorded writability returns when it is released. The descriptions of the class and of the method should state this split, so that nobody reintroduces the early exit as a shortcut.

@@ -13,7 +13,8 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
     /// <summary>
-    /// Shows the state mode parameter only while the output mode is 1.
+    /// Shows the state mode parameter only while the output mode is 1. This also holds while the
+    /// parameter is locked: a lock takes away the write access, but leaves the visibility alone.
     /// </summary>
     public class P_OC_SMODE_Visibility : DeviceAttributeDependency
     {
@@ -26,7 +27,14 @@
         private bool defaultIsWritable;
 
         /// <summary>
+        /// Value of the output mode for which the state mode parameter is shown.
+        /// </summary>
+        private const int StateOutputMode = 1;
+
+        /// <summary>
         /// This method is for dependency specific calculations.
+        /// The writability is derived from the parameter lock and the visibility from the output
+        /// mode, independently of each other.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -57,17 +65,9 @@
             DeviceGetterSetter dgs = new DeviceGetterSetter(thisDataObject);
 
             // restrict access to parameters
-            if (dgs.IsParameterLocked())
-            {
-                // The lock returns before the mode test, so visibility is not updated while the
-                // parameter is locked.
-                thisDataObject.IsDeviceWritable = false;
-                return;
-            }
-            else
-            {
-                thisDataObject.IsDeviceWritable = defaultIsWritable;
-            }
+            // A lock does not end the calculation, so the visibility below is updated while the
+            // parameter is locked as well.
+            thisDataObject.IsDeviceWritable = !dgs.IsParameterLocked() && defaultIsWritable;
             #endregion
 
             #region Formatting the description fields
@@ -79,15 +79,10 @@
             // The calculation order is important! What is calculated first becomes
             // active in graphical interfaces. Therefore, the value of closest
             // interest should be calculated last.
-            if (OC_MODE.Value == 1)    //switch loop mode to state
-            {
-                // Writability is restored again here, but this has the same effect as the earlier
-                // restore.
-                thisDataObject.IsDeviceWritable = defaultIsWritable;
-                thisDataObject.IsVisible = true;
-            }
-            else
-                thisDataObject.IsVisible = false;
+            //
+            // Only the visibility depends on the mode. The writability is settled above and must
+            // not be restored here, because that would undo the lock.
+            thisDataObject.IsVisible = (OC_MODE.Value == StateOutputMode);    //switch loop mode to state
             #endregion
         }
     }
